A material snapshot cannot faithfully bring back "no material". When it is captured, a layer or object without a render material is recorded as Guid.Empty. Applying the snapshot, however, treats that value like a material that no longer exists and leaves whatever material the item has now. Switching from a way where a layer was bare back to one where it had a material and then back again therefore does not return it to bare. Reading stored data has a related gap: entries whose id key is missing all become a single bogus Guid.Empty entry. Both cases should restore what was actually captured.

The class uses Guid.Empty in its maps with a specific meaning. ReadCurrent stores `mat != null ? mat.Id : Guid.Empty` for every layer and object. The documentation on LayerMaterials says plainly that Guid.Empty means the layer has no render material. So Guid.Empty is a real captured state, not an absent value.

Apply does not read it that way. For layers it first fills a dictionary of the document's current render materials keyed by id. It then calls `materials.TryGetValue(matStored, ...)` and only acts when that succeeds. No render material has the id Guid.Empty, so the lookup always fails and the layer is left alone. The object branch does the same under MaterialFromObject. Here is a concrete case. Layer L1 is captured with no material, so LayerMaterials[L1] = Guid.Empty. The user then assigns material M to L1 and applies the first snapshot again. Today L1 still shows M. The snapshot claims to restore layer materials, yet it silently fails on exactly the bare state it recorded.

The fix belongs in Apply, and it has to tell the two cases apart. If the stored id is Guid.Empty, I clear the material by assigning null to the RenderMaterial property. If the id is a real one that is no longer among the document's render materials, I keep today's behaviour and leave the item unchanged. That second rule is still correct: a deleted material cannot be restored, and wiping the item's current material would throw away information for no gain.

I thought about the other route the code suggests, which is to stop storing Guid.Empty and leave bare layers out of the maps. Apply already ignores layers that are absent from the snapshot, so that would produce the same wrong result. It would also change what ReadCurrent returns and what gets saved. The documented meaning of Guid.Empty is the right contract, and only Apply needs to honour it.

For layers, I only want to call doc.Layers.Modify when something actually changes. If the stored id is Guid.Empty and the layer has no render material now, I do nothing. That avoids a pointless table modification on every apply for every bare layer. When the layer does have a material, I set it to null and commit it quietly with the same `Modify(layer, layer.Id, true)` call the existing branch uses.

For objects, the material source is still always restored and CommitChanges still always runs, as it does now. The change is inside the MaterialFromObject case: a Guid.Empty id clears the object's render material, and any other id is assigned only if it still exists. When the source is MaterialFromLayer or MaterialFromParent, the stored id is still ignored. That is correct, because in those cases the object's own material is not what shows. The comment above that block describes the old rule and has to be rewritten. I also update the summary on Apply so it states the Guid.Empty meaning.

Read has the matching problem on the loading side. A comment there already admits that missing `_id` keys come back as Guid.Empty and collapse into one key. Take layercount = 3 where the keys for index 1 are absent. Today the result is {id0: mat0, Guid.Empty: Guid.Empty, id2: mat2}. That phantom entry is harmless in Apply, since no layer has id Guid.Empty. But it sits in LayerMaterials, and the next Write saves it as a real layer entry, so the junk survives every round trip. After the fix, a missing or empty layer or object id is skipped and the result is {id0: mat0, id2: mat2}. A missing `_mat` key still reads as Guid.Empty, and with the new Apply that now means "clear the material". That matches what Write would have written for a bare layer.

In the object loop, I skip an entry before it reaches the `_src` lookup, so a malformed entry never gets to GetEnumValue. That matters because GetEnumValue is probably strict about missing keys. Entries written by Write from a snapshot built by ReadCurrent always have a non-empty id, since ReadCurrent takes ids from real layers and objects. Data that round-trips through the class today therefore reads back exactly as before. Write needs no change, and the stored key layout stays as it is. MaterialWayManager creates a MaterialWay and calls Read on a stored dictionary. It keeps working unchanged and simply gets cleaner maps for damaged data.

Some edge cases to keep in mind. The layer's RenderMaterial getter probably builds a fresh wrapper each time, but I only compare it to null, so that is fine. Assigning null to Layer.RenderMaterial and RhinoObject.RenderMaterial is how the properties express "no render material". It should be checked once in Rhino that both setters accept null and clear the assignment rather than throw. An object whose stored source is MaterialFromObject and whose id is Guid.Empty was captured with no object material. After Apply it again has no object material, even if one was assigned in between.

A test should pin down four things. First, capture a document where one layer and one object (under MaterialFromObject) have no material, assign materials to both, and check that Apply clears them again. Second, check that a stored id pointing to a deleted material leaves the current material in place. Third, check that applying to an already bare layer does not modify the layer table. Fourth, build a dictionary with layercount and objcount of 3 with index 1's id keys removed, and check that Read yields two entries in each map and no Guid.Empty key.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Looks up each stored material id among the document's current render materials; ids with
-        /// no matching material leave that layer or object's material unchanged.
+        /// no matching material leave that layer or object's material unchanged. A stored Guid.Empty
+        /// means the layer or object had no render material when captured, so any render material
+        /// it has now is removed.
         /// </summary>
         public void Apply(RhinoDoc doc)
         {
@@ -79,7 +81,16 @@
             {
                 if(LayerMaterials.TryGetValue(layer.Id,out var matStored))
                 {
-                    if(materials.TryGetValue(matStored,out var selectedMaterial))
+                    if (matStored == Guid.Empty)
+                    {
+                        // The layer had no render material in the snapshot; clear any it has now.
+                        if (layer.RenderMaterial != null)
+                        {
+                            layer.RenderMaterial = null;
+                            doc.Layers.Modify(layer, layer.Id, true);
+                        }
+                    }
+                    else if(materials.TryGetValue(matStored,out var selectedMaterial))
                     {
                         layer.RenderMaterial = selectedMaterial;
                         // The change is committed quietly.
@@ -93,12 +104,17 @@
             {
                 if(ObjectMaterials.TryGetValue(rhObj.Id, out var item))
                 {
-                    // The material source is always restored, but the material itself is assigned
-                    // only when the source is MaterialFromObject and the material still exists.
+                    // The material source is always restored. With MaterialFromObject, a stored
+                    // Guid.Empty clears the object's render material, and any other id is assigned
+                    // only when that material still exists.
                     rhObj.Attributes.MaterialSource = item.MaterialSource;
                     if (item.MaterialSource == ObjectMaterialSource.MaterialFromObject)
-                        if (materials.TryGetValue(item.MaterialId, out var selectedMaterial))
+                    {
+                        if (item.MaterialId == Guid.Empty)
+                            rhObj.RenderMaterial = null;
+                        else if (materials.TryGetValue(item.MaterialId, out var selectedMaterial))
                             rhObj.RenderMaterial = selectedMaterial;
+                    }
                     // Objects and layers absent from the snapshot are not touched.
                     rhObj.CommitChanges();
                 }
@@ -113,7 +129,8 @@
         const string ObjectPrefix = "matway.object";
         /// <summary>
         /// Missing id or name keys keep the current values. The maps are cleared first, so the
-        /// result holds only the stored entries.
+        /// result holds only the stored entries. Entries whose layer or object id is missing or
+        /// empty are skipped.
         /// </summary>
         public void Read(ArchivableDictionary dict)
         {
@@ -125,9 +142,12 @@
             int ncLayer = dict.GetInteger(LayerCountKey, 0);
             for(int i=0; i<ncLayer; ++i)
             {
-                // Missing entries come back as Guid.Empty, so several of them would collapse into
-                // one key.
+                // A missing or empty id names no layer; skip it rather than collapsing such entries
+                // into a single Guid.Empty key. A missing material id reads as Guid.Empty, which
+                // means the layer has no render material.
                 Guid layerId = dict.GetGuid(LayerPrefix + "_id" + i.ToString(), Guid.Empty);
+                if (layerId == Guid.Empty)
+                    continue;
                 Guid matId = dict.GetGuid(LayerPrefix + "_mat" + i.ToString(), Guid.Empty);
                 LayerMaterials[layerId] = matId;
             }
@@ -136,6 +156,10 @@
             for (int i = 0; i < ncObj; ++i)
             {
                 Guid objId = dict.GetGuid(ObjectPrefix + "_id" + i.ToString(), Guid.Empty);
+                // Same as for layers: an entry without an object id is skipped before its source
+                // is read.
+                if (objId == Guid.Empty)
+                    continue;
                 Guid matId = dict.GetGuid(ObjectPrefix + "_mat" + i.ToString(), Guid.Empty);
                 // The source is stored as the enum name written by Write.
                 var source = dict.GetEnumValue<ObjectMaterialSource>(ObjectPrefix + "_src" + i.ToString());
